The aiming arrow's swing depends on frame length. When one frame carries the arrow past minAngle or maxAngle, it is clamped to that end, and whatever travel was left in that frame is thrown away. On slow or uneven frames the arrow lingers at the ends, and the stopping point the player aims for drifts. Every shot also starts at 0 even when 0 lies outside the configured range, so the first frame can jump to an end. A negative speed makes the arrow run off without limit.

The swing should cover the same ground at any frame rate, start inside the range, and behave sensibly for any speed.

Today Update moves `angle` by `Time.deltaTime * rotSpeed` in the direction `addAngle` points. When the result passes `maxAngle` (or falls below `minAngle`), the angle is set to that bound and the direction flips. The clamp is the flaw. Any part of the step that went beyond the bound is discarded instead of being spent on the way back.

With `rotSpeed` 90 and a 0.1 second frame the step is 9 degrees. From 40 the arrow would reach 49, gets clamped to 45, and starts the next frame at 45. In real time it should already be back at 41. Every bounce loses up to one frame's worth of travel, so how long the arrow sits at the ends depends on frame timing. In a game where the player stops the arrow by timing alone, that matters.

I want a small routine that advances the angle by a signed number of degrees and reflects off the ends. It should reflect as many times as the step needs, and Update should just call it and apply the rotation. I considered keeping the if/else and putting `maxAngle - (angle - maxAngle)` into each branch. That fixes a single overshoot but still breaks when a step is longer than the whole range, for example a long hitch or a large multiplier. A loop that spends the remaining step against the room left in the current direction handles every case with one piece of logic for both directions.

The routine first works out `range = maxAngle - minAngle`. If the range is zero or negative there is nothing to swing through. The original code would flip on every frame or run off in that case, so I pin `angle` to `minAngle` and return.

A negative step, which comes from a negative `rotationSpeed` or a negative multiplier, runs the swing backwards. I flip `addAngle`, advance by the positive amount, and flip it back. The arrow then bounces in reverse instead of decreasing forever, which is what the current `addAngle` branch does because it only checks against `maxAngle`.

For positive steps I take `step % (2 * range)` first. A full round trip ends at the same angle heading the same way, so this keeps the loop to a couple of iterations whatever the step size. I also clamp `angle` into the range before looping. This covers the case where the bounds are changed while the arrow is outside them, and it guarantees the room in the current direction is never negative.

Inside the loop the room is `maxAngle - angle` when heading up, or `angle - minAngle` when heading down. If the step is smaller than the room, the angle moves and the loop ends. Otherwise the angle lands on the end, the direction flips, and the room is subtracted from the step.

When the room is zero the arrow is sitting on an end facing outwards. One iteration then only flips the direction and takes nothing from the step, and the next room is the full range, while anything left after the modulo is less than twice the full range. So the loop always finishes within about three passes. Floating-point noise at the comparison can cost one extra flip with a tiny remainder, and that is harmless.

Redoing the earlier example with the new code gives these values. From 40 heading up with a step of 9, the room is 5, so the arrow reaches 45, flips, and spends the remaining 4 going down, ending at 41 and heading down. From 0 with range −45..45 and a one-second frame at 90 degrees per second, the step is 90. The arrow spends 45 reaching the top, flips, and comes back to 0 heading down. The current code leaves it stuck at 45 in that frame.

The second gap is the start. Reset hard-codes `angle = 0`. With a range of −60..−10, the first frame takes the arrow from 0 straight past `maxAngle`, it gets clamped to −10, and it visibly jumps there. With 10..60 the arrow spends the first part of every shot outside the allowed range.

I add a helper that returns 0 clamped into the range, or `minAngle` when the range is empty. Reset uses it, and Start uses it too, since the field otherwise begins at 0 before any Reset. For the usual −45..45 this still gives 0, so normal shots start where they did. When the start lands exactly on `maxAngle` with `addAngle` true, the zero-room case flips the direction on the first frame, which is the behaviour I want.

Other pieces stay as they are. Stop still records `angle` into `lastAngle`, and the LastArrow marker logic in Reset is unchanged. SpeedMultiplier still scales from `rotationSpeed` without compounding; its comment gains a note that a negative multiplier runs the swing backwards. I extend the header comment to say that overshoot is folded back. I add a line on what `addAngle` means, because the new routine flips it in several places. The comment above the Update call keeps its example and gains the 40 plus 9 case.

Callers only read the rotation, direction, enabled state, sprite visibility and LastArrow state, and those keep their meaning. The only differences are frames where the arrow bounces and those after them, negative speeds, and ranges that exclude 0. Tests that sample the Euler z angle mid-swing should see the same values up to the first bounce.

A test should pin down several cases. Advancing from 40 by 9 in −45..45 should give 41 heading down. A step of twice the range should leave angle and direction unchanged. A negative step should mirror the positive one. A range of −60..−10 should start at −10 after Reset. A range with `minAngle` equal to `maxAngle` should hold still at that angle.

@@ -2,7 +2,8 @@
  * Swings the aiming arrow back and forth between minAngle and maxAngle while the game is playing,
  * and remembers the angle it stopped at so the next shot can show a marker of the previous aim.
  * Stop freezes it, Reset re-arms it for a new shot, and GetDirection gives the current aim as the
- * arrow's up vector.
+ * arrow's up vector. Any overshoot at an end is folded back into the return swing, so the arrow
+ * covers the same ground whatever the frame length.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private float rotSpeed;
 	
 	private float angle;
+	/// <summary>
+	/// True while the swing is heading towards maxAngle.
+	/// </summary>
 	private bool addAngle = true;
 	
 	private SpriteRenderer sprite;
@@ -33,6 +37,7 @@
 	{
 		instance = this;
 		sprite = transform.GetChild (0).GetComponent<SpriteRenderer> ();
+		angle = StartAngle ();
 	}
 	
 	// Update is called once per frame
@@ -43,24 +48,64 @@
 		}
 		
 		// Ping-pong motion: with rotSpeed 90 and maxAngle 45, an angle starting at 0 reaches the
-		// clamp after half a second and then reverses.
-		if (addAngle) {
-			angle += Time.deltaTime * rotSpeed;
+		// end after half a second and then reverses. A frame that would carry the arrow past an
+		// end spends the rest of its step on the way back, so 40 plus a 9 degree step lands on 41.
+		Advance (Time.deltaTime * rotSpeed);
+		
+		transform.rotation = Quaternion.Euler (0, 0, angle);
+	}
+	
+	/// <summary>
+	/// Moves angle by step degrees in the current direction, bouncing off minAngle and maxAngle
+	/// as often as the step requires so no travel is lost at the ends. A negative step runs the
+	/// swing backwards.
+	/// </summary>
+	private void Advance (float step)
+	{
+		float range = maxAngle - minAngle;
+		
+		if (range <= 0) {
+			// Nothing to swing through; pin the arrow to the only angle allowed.
+			angle = minAngle;
+			return;
+		}
+		
+		if (step < 0) {
+			addAngle = !addAngle;
+			Advance (-step);
+			addAngle = !addAngle;
+			return;
+		}
+		
+		// A full round trip brings the arrow back to the same angle heading the same way.
+		step %= 2 * range;
+		angle = Mathf.Clamp (angle, minAngle, maxAngle);
+		
+		while (step > 0) {
+			float room = addAngle ? maxAngle - angle : angle - minAngle;
 			
-			if (angle > maxAngle) {
-				angle = maxAngle;
-				addAngle = false;
-			}
-		} else {
-			angle -= Time.deltaTime * rotSpeed;
-			
-			if (angle < minAngle) {
-				angle = minAngle;
-				addAngle = true;
+			if (step < room) {
+				angle += addAngle ? step : -step;
+				step = 0;
+			} else {
+				angle = addAngle ? maxAngle : minAngle;
+				addAngle = !addAngle;
+				step -= room;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The angle a new shot starts from: 0 when it lies inside the swing, otherwise the nearest
+	/// end, so the first frame doesn't jump the arrow to a bound.
+	/// </summary>
+	private float StartAngle ()
+	{
+		if (maxAngle <= minAngle) {
+			return minAngle;
+		}
 		
-		transform.rotation = Quaternion.Euler (0, 0, angle);
+		return Mathf.Clamp (0, minAngle, maxAngle);
 	}
 	
 	public void Stop ()
@@ -79,7 +124,7 @@
 	public void Reset ()
 	{
 		enabled = true;
-		angle = 0;
+		angle = StartAngle ();
 		addAngle = true;
 		
 		sprite.enabled = true;
@@ -105,7 +150,7 @@
 	public void SpeedMultiplier (float m)
 	{
 		// Scales from the base rotationSpeed, so multipliers don't compound; 0.6 on 100 gives 60
-		// until the next Reset.
+		// until the next Reset. A negative multiplier runs the swing backwards.
 		rotSpeed = rotationSpeed * m;
 	}
 
